A recharge rule keeps its ordinary gift amount and its first-recharge gift amount in separate nullable fields, and a recharge result does the same for the gifts just granted. Nothing gives the combined figure, so a screen that reads one field understates what the member receives. We want a rule to answer how much it gives and how much reaches the balance, for first and repeat recharges, and whether it offers anything extra the first time. A result should give the whole gift of that recharge. Unset amounts count as zero. Existing fields and JSON must stay as they are.

The rule entity holds two gift amounts, `giveMoney` and `firstGiveMoney`, both `Nullable<double>`, and their comments differ only in that one is for the first recharge. The recharge result mirrors this with `currentGiveRechargeBalance` and `currentFirstGiveRechargeBalance`, both `Nullable<int>`. These are plain properties, and neither comment says that the field is only part of the gift. Anyone who wants the full figure has to know about the second field, decide when it applies and deal with nulls.

That is easy to get wrong, and callers already show it. The card deposit screen fills its present amount from `giveMoney` alone, and elsewhere takes a free amount from `currentFirstGiveRechargeBalance ?? 0` alone. One reads the ordinary half, the other the first-time half. Either may be deliberate in its place, but the data classes offer no whole figure to choose instead.

I read the two amounts as additive. Both comments on the rule describe an extra gift, and the result reports them as two separate balances for the same recharge, which would make little sense if one replaced the other. This is still an inference from naming and comments, so it should be checked against the service before a screen starts relying on the total. I write the reading into the property comments so that it is open to correction and not hidden inside an expression.

On the rule, the total depends on something the rule does not know: whether this member has recharged before. I therefore take that as a bool parameter. `GetTotalGiveMoney` starts from the ordinary gift and adds the first-time gift only when told so, and `GetArrivalMoney` puts the paid amount on top. A field on the entity for the member's state would be wrong, because one rule is offered to many members. The result needs no such parameter, since it describes a recharge that has already happened: `GetCurrentGiveBalance` just adds both halves.

I choose methods over computed properties. The rule entities are deserialized from the service with Newtonsoft.Json, and a public getter would also be written out if one of these objects were ever serialized. An ignore attribute would prevent that, but a method never enters the JSON contract at all, and two of the three calculations on the rule need an argument anyway. No existing property changes its name, type or accessor, so callers that assign or read them compile and behave as before.

Take a rule with `money` 100, `giveMoney` 10 and `firstGiveMoney` 20. Today a screen that reads `giveMoney` shows 10 to everyone, including a newcomer who should expect 30. With the new methods, a repeat recharge gives a total gift of 10 and an arrival amount of 110, while a first recharge gives 30 and 130. For a result with `currentGiveRechargeBalance` 10 and `currentFirstGiveRechargeBalance` null, reading only the first-time field with a zero fallback gives 0, whereas `GetCurrentGiveBalance` gives 10. If the first-time field holds 20 instead, the answers are 20 and 30.

Nulls count as zero throughout. An absent gift and a gift of zero mean the same to the member, and a nullable total would push the same fallback back onto every caller, which is the awkwardness I want to remove. A caller that has to tell "not set" from "zero" can still look at the raw field. A rule with no paid amount at all yields just its gift as the arrival amount, which is odd data but not a reason to throw from a data class.

A first-time benefit need not be money, since `firstGiveCoupons` can carry a coupon ID with no amount beside it. `HasFirstGive` therefore answers true for a positive `firstGiveMoney` or a non-empty `firstGiveCoupons`, so a screen knows when a first-recharge hint is worth showing. I leave the coupon strings themselves alone: the comment does not say whether one string may hold several IDs, so splitting or joining them would be guesswork. If the service sends some placeholder text for "no coupon", this check would count it as a coupon, which is worth confirming.

I deliberately do not connect the two sides. The rule works in doubles and the result in ints, and nothing here states that both use the same unit. A helper that compared the promised gift with the granted one, or turned a rule into a request, would have to settle a conversion that I can only guess at. Each class sums its own fields in its own type, and that is safe whatever the unit turns out to be.

Tests should pin the 100, 10 and 20 rule for both values of the flag, a rule with every amount null giving 0, and a result with each half null in turn. `HasFirstGive` needs three cases: only money set, only a coupon set, and a zero amount with an empty coupon, which must be false. One more test should serialize a rule and a result and check that only the existing property names appear, since that guards the choice of methods.

@@ -16,6 +16,7 @@
         public string coupons { get; set; }
         /// <summary>
         /// 充值首次额外赠送优惠券ID
+        /// 仅会员首次充值时赠送，是否有首次赠送见 <see cref="HasFirstGive"/>
         /// </summary>
         public string firstGiveCoupons { get; set; }
         /// <summary>
@@ -24,10 +25,12 @@
         public Nullable<int> giveIntegral { get; set; }
         /// <summary>
         /// 充值首次额外赠送金额
+        /// 仅会员首次充值时赠送，与 giveMoney 叠加，合计见 <see cref="GetTotalGiveMoney"/>
         /// </summary>
         public Nullable<double> firstGiveMoney { get; set; }
         /// <summary>
         /// 充值额外赠送金额
+        /// 每次充值都赠送，不含首次额外赠送的 firstGiveMoney
         /// </summary>
         public Nullable<double> giveMoney { get; set; }
         /// <summary>
@@ -42,6 +45,39 @@
         /// 商家ID
         /// </summary>
         public string shopId { get; set; }
+
+        /// <summary>
+        /// 是否设置了首次充值的额外赠送（金额或优惠券）
+        /// </summary>
+        public bool HasFirstGive()
+        {
+            return (firstGiveMoney ?? 0) > 0 || !string.IsNullOrEmpty(firstGiveCoupons);
+        }
+
+        /// <summary>
+        /// 按本规则充值赠送的总金额，未设置的金额按0计算
+        /// </summary>
+        /// <param name="isFirstRecharge">会员是否首次充值，首次充值时加上 firstGiveMoney</param>
+        /// <returns>赠送金额合计</returns>
+        public double GetTotalGiveMoney(bool isFirstRecharge)
+        {
+            double total = giveMoney ?? 0;
+            if (isFirstRecharge)
+            {
+                total += firstGiveMoney ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按本规则充值的到账金额（充值金额 + 赠送总金额），未设置的金额按0计算
+        /// </summary>
+        /// <param name="isFirstRecharge">会员是否首次充值</param>
+        /// <returns>到账金额</returns>
+        public double GetArrivalMoney(bool isFirstRecharge)
+        {
+            return (money ?? 0) + GetTotalGiveMoney(isFirstRecharge);
+        }
     }
 
 
@@ -52,10 +88,12 @@
     {
         /// <summary>
         /// 首次额外赠送储值余额
+        /// 只是本次赠送的一部分，合计见 <see cref="GetCurrentGiveBalance"/>
         /// </summary>
         public Nullable<int> currentFirstGiveRechargeBalance { get; set; }
         /// <summary>
         /// 额外赠送储值余额
+        /// 不含首次额外赠送的 currentFirstGiveRechargeBalance
         /// </summary>
         public Nullable<int> currentGiveRechargeBalance { get; set; }
         /// <summary>
@@ -98,6 +136,15 @@
         /// 会员ID
         /// </summary>
         public string userId { get; set; }
+
+        /// <summary>
+        /// 本次充值赠送的储值合计（额外赠送 + 首次额外赠送），未返回的金额按0计算
+        /// </summary>
+        /// <returns>本次赠送合计</returns>
+        public int GetCurrentGiveBalance()
+        {
+            return (currentGiveRechargeBalance ?? 0) + (currentFirstGiveRechargeBalance ?? 0);
+        }
     }
 
     /// <summary>
